The import and daily check tests only ever work with a single firm. The shared settings always configure firm 3, and the stand-in Logo writer answers for firm 3 whatever firms it is asked about. A service that wrote or checked only the first configured firm would therefore pass the whole suite.

Settings accept a list of firms, so the tests should cover several: an import has to reach every configured firm, and the daily check has to count missing rates firm by firm, including when only a later firm has a gap. Existing single-firm cases must keep their current expectations.

The settings object takes a list in `FirmaNolari`, yet the `Ayar` helper fills it with the literal `[3]` and offers no way to ask for anything else. Lookback, offset, same-day mode and the code list are all parameters of that helper, but the firm list is not. Any test that builds its settings there runs with exactly one firm.

The fake writer makes this worse. `YazAsync` builds its records from `istek.Kurlar` alone and stamps each one with firm 3 and `LG_EXCHANGE_003`. `KontrolAsync` receives `firmaNolari` and never reads it, returning one table for firm 3. So even if a test did configure more firms, the fake would answer as though only one had been requested, and the test would learn nothing about the others.

Take settings with firms 3 and 5 and the codes USD and JPY. Under the present fake, a write request naming both firms comes back with two records, both for firm 3, and the archive count for the run is 2. That is the same number a single-firm run gives. Once the fake builds one record for each pair of firm and currency, the same request yields four records, two for `LG_EXCHANGE_003` and two for `LG_EXCHANGE_005`, and the count becomes 4.

The check side shows the same blindness. Suppose firm 3 has every rate and firm 5 lacks USD. Today that situation cannot be expressed at all, because `Eksik` is one flat list attached to the single firm 3 table. With missing codes held per firm, the check gets two tables, the first with nothing missing and the second with USD missing, and the total should be 1. This is the case I care about most, since a service that looked only at the first table would call the day complete.

I could have left the existing fake alone and written a second writer for the multi-firm tests. I don't like that: there would be two stand-ins for one interface, and the factory inside the test world would need a switch to pick one. The existing fake is already handed the firm list in both calls, so having it honour what it receives is smaller and more truthful. It also means the existing missing-rate check test now depends on the right firm being passed, which sharpens that test without touching its assertions.

For `Eksik` I choose a dictionary from firm number to missing codes. Keeping the flat list and applying it to every firm would be simpler, but then a gap in only one firm could still not be described, and that is the interesting situation. A firm with no entry counts as complete, so a test states only the gaps it wants. The one place that assigns the flat list has to name firm 3 explicitly, and its expectation of a single missing rate stays as it is.

The helper gets the firm list as a comma-separated string with "3" as its default, in the same manner as the code list. That keeps theory data readable and leaves all present calls compiling with the same settings. I spread the parsed numbers into a collection expression because the property is already assigned one, so I don't have to commit to its exact collection type here.

The table name follows the firm number padded to three digits. The present literal pairs firm 3 with `LG_EXCHANGE_003`, so a small helper that formats the number reproduces it exactly, and firm 12 becomes `LG_EXCHANGE_012`. Both fake methods use that helper, so the write records and the check tables cannot drift apart in how they name a table.

The import theory uses three firm lists. Firm 5 alone expects 2 records, which guards against anything quietly tied to firm 3. Firms 3 and 5 expect 4, and firms 3, 5 and 12 expect 6. In each case there must be exactly one write request carrying the whole list in configured order, and exactly one archived bulletin, because adding firms should multiply the Logo records and not the downloads. I also assert the null diagnosis, so a run that writes everything but ends as a failure does not slip through.

For the check I also want to see the question and not only the answer, so the fake keeps the target date and firm list of every check call. The new theory expects a single call with 13 March and firms 3 and 5. This assumes the service asks for all firms at once, which is what a signature taking a list suggests. It is probably so, but it is the first thing to look at if that assertion fails.

The three check cases are a gap only in firm 5, a gap only in firm 3, and USD missing in firm 3 together with JPY missing in firm 5. The totals are 1, 1 and 2. I deliberately use different codes in the last case: if the same code were missing in both firms, the expected total would hinge on whether the count is per table or per distinct code, and the tests should not settle that question by accident. Each table must also expect the full USD,JPY selection, so the second firm cannot be checked against a shorter list.

The report mail carries the count in its subject, and the existing check test already relies on the wording "1 eksik kur". I assert the same phrase with the total for the case, after clearing the shared inbox. Fetching missing rates is turned off in these cases, since the subject here is counting and not recovery, and the test then confirms that no write took place.

A few details of the fake's constructors need care. The firm number was a literal 3 and becomes an `int` variable, which should fit because the check's own firm list is made of `int`, though the record types are worth a glance when compiling. The fourth argument of `LogoYazimSonucu` stays at 1. Its meaning is not evident from the call, so I don't want to start scaling it by firm count on a guess, and none of the new assertions lean on it.

Some comments stop being true and have to follow. The weekend import test explains its count of two by one record per currency, and the correct explanation becomes one record per firm and currency with a single configured firm. The fake's own summaries say that it answers for firm 3 and ignores the firm list, so they must describe the new behaviour. The expected count of 2 in that older test does not move, because one firm times two currencies is still two.

@@ -110,8 +110,8 @@
         // fail the comparison.
         Assert.Equal([0.24781, 0.24621, 0.24921, 0.24471], new[] { jpy.Rates1, jpy.Rates2, jpy.Rates3, jpy.Rates4 }
             .Select(x => Math.Round(x, 5)));
-        // The fake writer returns one record per currency, so two are stored. A null diagnosis
-        // marks success, and the mail status is kept per run id.
+        // The fake writer returns one record per firm and currency, so two are stored for the one
+        // configured firm. A null diagnosis marks success, and the mail status is kept per run id.
         Assert.Equal(2, d.Arsiv.Yazimlar[s.CalismaId]);
         Assert.Null(d.Arsiv.Bitenler[s.CalismaId].Tani);
         Assert.Equal("Gönderildi", d.Arsiv.Mailler[s.CalismaId]);
@@ -146,6 +146,31 @@
         Assert.Empty(d.Yazici.Yazimlar);
         Assert.Empty(d.Arsiv.Bultenler);
         Assert.Equal("Gönderildi", d.Arsiv.Mailler[s.CalismaId]);
+    }
+
+    /// <summary>
+    /// Each case gives the configured firms and the number of records expected for USD and JPY.
+    /// Firm 5 alone guards against anything tied to firm 3.
+    /// </summary>
+    [Theory]
+    [InlineData("5", 2)]
+    [InlineData("3,5", 4)]
+    [InlineData("3,5,12", 6)]
+    public async Task Aktarim_AyarliHerFirmayaYazar(string firmalar, int kayitSayisi)
+    {
+        var d = new Dunya(_vekil, Ayar(firmalar: firmalar));
+
+        var s = await d.Servis.LisansliAsync(Guid.NewGuid(), Istek("2025-03-13"), d.Ayar.Oku(), default);
+
+        Assert.True(s.Basarili, s.Ozet.Hata);
+        // All firms travel in one request, in configured order, and share one archived bulletin.
+        var istek = Assert.Single(d.Yazici.Yazimlar);
+        Assert.Equal(firmalar, string.Join(",", istek.FirmaNolari));
+        Assert.Equal(["USD", "JPY"], istek.Kurlar.Select(k => k.Kod));
+        Assert.Single(d.Arsiv.Bultenler);
+        // The records of every firm reach the archive, not only those of the first one.
+        Assert.Equal(kayitSayisi, d.Arsiv.Yazimlar[s.CalismaId]);
+        Assert.Null(d.Arsiv.Bitenler[s.CalismaId].Tani);
     }
 
     [Fact]
@@ -221,7 +246,7 @@
         // The fake Logo check reports USD missing. The gate is released at once, so any fetch the
         // check starts fails at the license step instead of waiting.
         var d = new Dunya(_vekil, Ayar(eksikseCek: eksikseCek, kodlar: kodlar));
-        d.Yazici.Eksik = ["USD"];
+        d.Yazici.Eksik[3] = ["USD"];
         d.Kapi.Birak.SetResult();
         // The server is shared by the class, so earlier mail is cleared before counting.
         Smtp.ClearReceivedEmail();
@@ -247,6 +272,40 @@
         Assert.Equal(cekimDenendi, k.Logo.Uyarilar.Any(u => u.Metin.StartsWith("Eksik kurlar çekilemedi")));
     }
 
+    /// <summary>
+    /// Each case lists the gaps as firm=code and the expected total. A firm that is not listed has
+    /// every rate, so the first case is a complete first firm followed by an incomplete one.
+    /// </summary>
+    [Theory]
+    [InlineData("5=USD", 1)]
+    [InlineData("3=USD", 1)]
+    [InlineData("3=USD,5=JPY", 2)]
+    public async Task Kontrol_HerFirmaninEksiginiSayar(string eksikler, int toplam)
+    {
+        var d = new Dunya(_vekil, Ayar(eksikseCek: false, firmalar: "3,5"));
+        foreach (var eksik in eksikler.Split(','))
+        {
+            var parca = eksik.Split('=');
+            d.Yazici.Eksik[int.Parse(parca[0])] = [parca[1]];
+        }
+        Smtp.ClearReceivedEmail();
+
+        var k = await d.Kontrol.CalistirAsync(new DateOnly(2025, 3, 13), "ali");
+
+        // Logo is asked once, for the target date and for both firms.
+        var sorgu = Assert.Single(d.Yazici.Sorgular);
+        Assert.Equal(new DateOnly(2025, 3, 13), sorgu.Hedef);
+        Assert.Equal([3, 5], sorgu.Firmalar);
+        // Every firm is held to the full selection, and the gaps of all firms are added up.
+        Assert.Equal(["USD,JPY", "USD,JPY"], k.Logo.Tablolar.Select(t => string.Join(",", t.Beklenen)));
+        Assert.Equal("Eksik", k.Durum);
+        Assert.Equal(toplam, k.Logo.EksikSayisi);
+        var posta = Assert.Single(Smtp.ReceivedEmail);
+        Assert.Contains($"13.03.2025: {toplam} eksik kur", posta.Subject);
+        // Fetching is off, so the check only reports.
+        Assert.Empty(d.Yazici.Yazimlar);
+    }
+
     [Fact]
     public async Task Kontrol_SecimBossaAktarimGibiXdrBeklenmez()
     {
@@ -279,10 +338,10 @@
     /// USD and JPY, unit division, DS,DA,ES,EA mapping, and mail on to one recipient.
     /// </summary>
     private static KurAyarlari Ayar(int geri = 5, string logo = "Server=logo", bool ayniGun = false, int ofset = 0,
-        bool eksikseCek = true, string kodlar = "USD,JPY") => new()
+        bool eksikseCek = true, string kodlar = "USD,JPY", string firmalar = "3") => new()
     {
         LogoConnectionString = logo,
-        FirmaNolari = [3],
+        FirmaNolari = [.. firmalar.Split(',').Select(f => int.Parse(f))],
         Kodlar = kodlar.Split(',', StringSplitOptions.RemoveEmptyEntries),
         BirimeBol = true,
         Eslestirme = KurEslestirme.Coz("DS,DA,ES,EA"),
@@ -378,32 +437,47 @@
         public void MailKaydet(Guid? id, string alicilar, string konu, string durum, string? hata) { }
     }
 
-    /// <summary>Logo yerine: yazılan istekleri tutar, her kura bir kayıt döner; kontrol <see cref="Eksik"/>'i bildirir.</summary>
+    /// <summary>
+    /// Logo yerine: yazılan istekleri tutar, her firmanın her kuruna bir kayıt döner; kontrol
+    /// sorgularını da tutar ve her firma için <see cref="Eksik"/>'i bildirir.
+    /// </summary>
     private sealed class SahteYazici : ILogoExchangeWriter
     {
         public readonly List<LogoYazimIstegi> Yazimlar = [];
-        public IReadOnlyList<string> Eksik = [];
-
-        /// <summary>
-        /// Records every request and returns one Insert record per currency for firm 3. The
-        /// inserted count is the currency count, and nothing is updated or skipped.
+        public readonly List<(DateOnly Hedef, IReadOnlyList<int> Firmalar)> Sorgular = [];
+        /// <summary>
+        /// Missing codes by firm number. A firm without an entry has every rate.
+        /// </summary>
+        public readonly Dictionary<int, IReadOnlyList<string>> Eksik = [];
+
+        private static string Tablo(int firma) => $"LG_EXCHANGE_{firma:000}";
+
+        /// <summary>
+        /// Records every request and returns one Insert record per requested firm and currency.
+        /// The inserted count is the record count, and nothing is updated or skipped.
         /// </summary>
         public Task<LogoYazimSonucu> YazAsync(LogoYazimIstegi istek, CancellationToken ct)
         {
             Yazimlar.Add(istek);
-            var kayitlar = istek.Kurlar.Select(k => new LogoYazimKaydi(3, "LG_EXCHANGE_003", LogoYazimIslem.Insert,
-                1, 0, 1, k.Kod, k.Rates1, k.Rates2, k.Rates3, k.Rates4, null, null, null, null, null, null, null)).ToList();
+            var kayitlar = istek.FirmaNolari.SelectMany(f => istek.Kurlar.Select(k => new LogoYazimKaydi(f, Tablo(f),
+                LogoYazimIslem.Insert, 1, 0, 1, k.Kod, k.Rates1, k.Rates2, k.Rates3, k.Rates4,
+                null, null, null, null, null, null, null))).ToList();
             return Task.FromResult(new LogoYazimSonucu(kayitlar.Count, 0, 0, 1, kayitlar, []));
         }
 
         /// <summary>
-        /// Ignores the firm list and returns a single firm-3 table. The requested codes count as
-        /// expected and Eksik as missing, so a test sets Eksik to choose the outcome.
+        /// Records the query and returns one table per requested firm. The requested codes count
+        /// as expected and the firm's Eksik entry as missing, so a test fills Eksik to choose the
+        /// outcome.
         /// </summary>
         public Task<LogoKontrolSonucu> KontrolAsync(DateOnly hedef, IReadOnlyList<string> kodlar,
-            IReadOnlyList<int> firmaNolari, bool dailyKontrol, CancellationToken ct) =>
-            Task.FromResult(new LogoKontrolSonucu(hedef,
-                [new LogoKontrolTablo(3, "Firma 3", "LG_EXCHANGE_003", kodlar, Eksik, [])], []));
+            IReadOnlyList<int> firmaNolari, bool dailyKontrol, CancellationToken ct)
+        {
+            Sorgular.Add((hedef, firmaNolari));
+            return Task.FromResult(new LogoKontrolSonucu(hedef,
+                [.. firmaNolari.Select(f => new LogoKontrolTablo(f, $"Firma {f}", Tablo(f), kodlar,
+                    Eksik.GetValueOrDefault(f, []), []))], []));
+        }
 
         /// <summary>
         /// The remaining members throw because these tests never call them.
